Flavor texts trample each other. A popup asked for while another is still up goes straight to the view, so the earlier one loses the rest of its time, and a non-blocking popup prolongs the hold a blocking one puts on the end of the level.

Give every text its full turn, one after another, with blocking texts ahead of waiting non-blocking ones. The level should be held only until the last blocking text has had its turn. Waiting texts must not start during a pause, survive a hide or new level, or, if non-blocking, appear after the result is recorded.

ShowFlavorTextPopup does three things today: it records the key, hands the string straight to the PuzzleView, and starts an EndFlavorText coroutine that waits FLAVOR_TEXT_DURATION. Nothing in it asks whether an earlier text is still up. The 1.5 seconds only govern when flavorTextPlaying is cleared; they give no text any protected time on screen.

The only link between popups is _flavorTextId. Each call raises it, and a coroutine clears the flag only if its own id is still the newest. That does stop an early coroutine from releasing the level under a later blocking text, but the id does not know which popups are blocking. Any popup, blocking or not, takes over the job of clearing the flag and so moves the release later.

Take a blocking text A at 0 s and a non-blocking text B at 1 s. Under the present lines A gets id 1 and sets the flag, then B goes to the view at 1 s with id 2. A has had one second before the view receives the next string, and I infer that the view replaces the old text or draws over it. At 1.5 s A's coroutine sees id 2 and leaves the flag alone; at 2.5 s B's coroutine clears it. The level is held a full second longer for a text that never asked to hold it.

With turns, the same input goes differently. A is shown at 0 s and keeps the screen until 1.5 s. At that moment no blocking text is waiting, so the flag clears, and B is shown for its own 1.5 seconds, until 3 s. Both texts are readable and the hold matches what A asked for. These times are to the nearest frame, because WaitForSeconds resumes on a frame.

The smallest repair would be to keep the id and raise it only for blocking texts. That fixes the prolonged hold but leaves the overlap, which is the part a player sees. Moving the queue into PuzzleView would deal with the overlap, but then this controller would have to learn from the view when a blocking text is done. The flag, the duration and the coroutine already sit here, so I keep the turn-taking here too.

I want one coroutine that works through a list of waiting requests, each holding a key and whether it blocks. One routine instead of one per popup means there is a single place that decides when the flag drops, and the id has no purpose any more. After each turn the flag becomes true or false according to whether a blocking request is still waiting. A request also sets the flag the moment it is made, so a blocking text that has to wait holds the level from the start and there is no gap in which the level could end.

Order matters because waiting is now possible. Suppose non-blocking texts come at 0 s and 0.2 s and a blocking one at 0.4 s. Today all three reach the view within 0.4 s and the flag clears at 1.9 s. In plain arrival order the blocking text would be third and hold the level until 4.5 s. Putting it ahead of the waiting non-blocking text gives it the screen from 1.5 s to 3 s, the flag clears at 3 s, and the remaining text follows. That is still a longer hold than 1.9 s, which is the honest price of letting each text be read, but it is no longer than it has to be. Among themselves, blocking texts keep the order they were asked for, because a new one goes just after the last blocking request in the list.

The common case should not shift at all. When nothing is playing, the request enters an empty list and the coroutine starts. StartCoroutine runs the body up to its first yield before it returns, so the text reaches the view inside the same call, as it does now. A lone blocking text still clears the flag after 1.5 seconds.

The inactive case needs separate care, since a coroutine cannot start on a behaviour that is not active and enabled. Today the text is still handed to the view if one is found, and the flag is cleared. I keep exactly that and skip the list, because a request left in it would have no routine to serve it.

Tear-down becomes stricter than before. Clearing the flag was enough when the only leftover was a coroutine that might clear it again. Now a leftover routine could show an old level's text, and a stale reference to it would stop a new routine from ever starting. So disabling and level set up both go through one method that stops the routine, forgets it, empties the list and clears the flag. Stopping it explicitly also covers the case where only the component is disabled, because Unity ends coroutines by itself only when the object is deactivated.

Delayed texts bring two situations that could not arise when every text was shown on request. The first is a pause: a turn could end while the game is paused, and the next text would then start, probably behind a dialog. The routine therefore waits, frame by frame, while _paused is set and something is still in the list. A text already on screen when the pause begins lets its time run on, as now, and one asked for during a pause with nothing else playing is still shown at once, since I have no reason to change that.

The second is the end of the level. Non-blocking texts do not hold it, so some may still be waiting when UpdateUserAfterGame records the result. A comment about the board would then turn up over whatever comes next. I drop the non-blocking requests at that point and leave blocking ones, whose purpose is to be seen. The text currently on screen is not touched. If the drop empties the list during a pause, the pause loop ends too, because it also checks the count.

The key still goes into _shownFlavorTexts at the moment of the request. If it waited for the actual display, a caller that checks before asking could ask for the same text again during the wait. Its comment has to say that waiting popups are included. Nothing merges repeats, so a caller that asks twice for one key without checking gets two turns, just as it gets two displays now. The comments that name EndFlavorText need to follow the new routine as well.

Tests should pin the timing first: the A and B case releasing at about 1.5 s with B shown then, and the three-text case showing the blocking text second and releasing at about 3 s. After that, a hide or a new level set up in the middle of a list should show nothing further, leave the flag false and let a fresh popup appear at once. A pause should delay the next text until play resumes, and recording the result should discard only the waiting non-blocking texts. What still has to be checked is how PuzzleView animates a text, since a display much longer than 1.5 seconds would still run into the next one.

@@ -35,8 +35,7 @@
 	public class AppGameController : Singleton<AppGameController>, IPuzzleGameController
 	{
 		/// <summary>
-		/// Seconds that EndFlavorText waits before it clears flavorTextPlaying for the latest
-		/// popup.
+		/// Seconds that each popup has to itself before PlayFlavorTexts goes on to the next one.
 		/// </summary>
 		const float FLAVOR_TEXT_DURATION = 1.5f;
 
@@ -60,8 +59,9 @@
 		public bool hasDelayedOrangutanExit;
 
 		/// <summary>
-		/// Cleared on disable and on level set up as well as by EndFlavorText, so a stopped
-		/// coroutine cannot leave the level waiting.
+		/// True from the moment a blocking popup is asked for until the last blocking popup has
+		/// had its turn. Cleared on disable and on level set up as well as by PlayFlavorTexts, so
+		/// a stopped coroutine cannot leave the level waiting.
 		/// </summary>
 		public bool flavorTextPlaying { get; private set; }
 		public bool GlobalEventCollectAnimationQueued { get; set; }
@@ -81,7 +81,8 @@
 		/// </summary>
 		readonly BoardAnimationList _flyingAnimations = new BoardAnimationList();
 		/// <summary>
-		/// Keys of popups already shown in this level; it is cleared only by SetupForLevel.
+		/// Keys of popups already shown or waiting in this level; it is cleared only by
+		/// SetupForLevel.
 		/// </summary>
 		readonly HashSet<string> _shownFlavorTexts = new HashSet<string>();
 		/// <summary>
@@ -95,10 +96,22 @@
 		/// </summary>
 		int _butterfliesFlyingToMoves;
 		/// <summary>
-		/// Raised by one for each popup, so only the newest popup's EndFlavorText clears the
-		/// blocking flag.
-		/// </summary>
-		int _flavorTextId;
+		/// A popup that has been asked for and waits for its turn.
+		/// </summary>
+		struct FlavorTextRequest
+		{
+			public string key;
+			public bool blocking;
+		}
+		/// <summary>
+		/// Popups still to be shown, in the order of their turns: blocking ones first, then the
+		/// others.
+		/// </summary>
+		readonly List<FlavorTextRequest> _waitingFlavorTexts = new List<FlavorTextRequest>();
+		/// <summary>
+		/// The running PlayFlavorTexts, or null while no popup has the screen.
+		/// </summary>
+		Coroutine _flavorTextRoutine;
 		/// <summary>
 		/// Starts at -1, which no real count can equal, so the first candy bar count of a level
 		/// always counts as a change.
@@ -175,11 +188,11 @@
 		void OnDisable()
 		{
 			// Clears flights and the paused flag, so a game that is shown again does not start
-			// paused. The flavor flag is cleared too, since deactivating the object stops any
-			// EndFlavorText still waiting.
+			// paused. Flavor texts are stopped too, so that no popup is left waiting for a
+			// coroutine that no longer runs.
 			_flyingAnimations.Clear();
 			_paused = false;
-			flavorTextPlaying = false;
+			StopFlavorTexts();
 		}
 
 		void FindParts()
@@ -282,7 +295,7 @@
 			// move can be made until LoadingCompleted has finished.
 			endGameBonusStarted = false;
 			hasDelayedOrangutanExit = false;
-			flavorTextPlaying = false;
+			StopFlavorTexts();
 			GlobalEventCollectAnimationQueued = false;
 			_shownFlavorTexts.Clear();
 			_flyingAnimations.Clear();
@@ -626,6 +639,9 @@
 				return;
 			}
 			_userUpdated = true;
+			// A waiting popup that does not hold the level would only turn up late, after the
+			// result.
+			_waitingFlavorTexts.RemoveAll(text => !text.blocking);
 			// On a win the figures were saved by WinGame; on a loss they are saved here.
 			if (!won)
 			{
@@ -654,46 +670,79 @@
 		}
 
 		/// <summary>
-		/// Shows a short text over the board. A blocking text holds the end of the level
+		/// Shows a short text over the board, at once if no other text has the screen and
+		/// otherwise when its turn comes. A blocking text holds the end of the level
 		/// (flavorTextPlaying) until it has been shown.
 		/// </summary>
 		public void ShowFlavorTextPopup(string key, bool blocking)
 		{
-			// The key counts as shown even when no PuzzleView exists to display the text.
+			// The key counts as shown from here on, even while the text waits or when no
+			// PuzzleView exists to display it.
 			_shownFlavorTexts.Add(key);
+			// A coroutine can only start on an active and enabled behaviour; otherwise the text
+			// gets no turn and the flag is cleared at once so that nothing waits on it.
+			if (!isActiveAndEnabled)
+			{
+				DisplayFlavorText(key);
+				flavorTextPlaying = false;
+				return;
+			}
+			if (blocking)
+			{
+				flavorTextPlaying = true;
+			}
+			// A blocking text goes behind the blocking texts already waiting but ahead of the
+			// others, so the level is not held for texts that do not ask for it.
+			int place = blocking ? _waitingFlavorTexts.FindLastIndex(text => text.blocking) + 1 : _waitingFlavorTexts.Count;
+			_waitingFlavorTexts.Insert(place, new FlavorTextRequest { key = key, blocking = blocking });
+			if (_flavorTextRoutine == null)
+			{
+				// Runs up to its first wait before returning, so a lone text is shown in this call.
+				_flavorTextRoutine = StartCoroutine(PlayFlavorTexts());
+			}
+		}
+
+		/// <summary>
+		/// Gives each waiting text its turn on screen and ends when none is left.
+		/// </summary>
+		IEnumerator PlayFlavorTexts()
+		{
+			while (_waitingFlavorTexts.Count > 0)
+			{
+				string key = _waitingFlavorTexts[0].key;
+				_waitingFlavorTexts.RemoveAt(0);
+				DisplayFlavorText(key);
+				yield return new WaitForSeconds(FLAVOR_TEXT_DURATION);
+				// Example: blocking popup A at 0 s and non-blocking popup B at 1 s. At 1.5 s the
+				// flag is cleared and B is shown, until 3 s.
+				flavorTextPlaying = _waitingFlavorTexts.Exists(text => text.blocking);
+				// The next text does not start while the game is paused.
+				while (_paused && _waitingFlavorTexts.Count > 0)
+				{
+					yield return null;
+				}
+			}
+			_flavorTextRoutine = null;
+		}
+
+		void DisplayFlavorText(string key)
+		{
 			PuzzleView puzzleView = FindObjectOfType<PuzzleView>();
 			if (puzzleView != null)
 			{
 				puzzleView.ShowFlavorText(AppStrings.Instance.StringForKey(key));
 			}
-			// Example: blocking popup A gets id 1 at 0 s and popup B gets id 2 at 1 s. At 1.5 s
-			// A's coroutine sees id 2 and leaves the flag set; at 2.5 s B's coroutine clears it,
-			// even if B itself was not blocking.
-			int id = ++_flavorTextId;
-			if (blocking)
-			{
-				flavorTextPlaying = true;
-			}
-			// A coroutine can only start on an active and enabled behaviour; otherwise the flag is
-			// cleared at once so that nothing waits on it.
-			if (isActiveAndEnabled)
-			{
-				StartCoroutine(EndFlavorText(id));
-			}
-			else
-			{
-				flavorTextPlaying = false;
-			}
-		}
-
-		IEnumerator EndFlavorText(int id)
-		{
-			yield return new WaitForSeconds(FLAVOR_TEXT_DURATION);
-			// Only the newest popup's wait clears the flag.
-			if (id == _flavorTextId)
-			{
-				flavorTextPlaying = false;
-			}
+		}
+
+		void StopFlavorTexts()
+		{
+			if (_flavorTextRoutine != null)
+			{
+				StopCoroutine(_flavorTextRoutine);
+				_flavorTextRoutine = null;
+			}
+			_waitingFlavorTexts.Clear();
+			flavorTextPlaying = false;
 		}
 
 		#endregion
